The design-time menu of a toolbox group offers "Add Item" and "Select Toolbox", but nothing that empties a group. Someone who wants to start a group over has to delete its items separately, or delete the group and set it up again.

Please add a "Clear Items" command to that menu. It should delete every item of the group from the design surface, keep the group itself, and show the updated toolbox straight away. The whole clearing should count as a single designer operation. On an empty group it should do nothing. The existing commands should stay as they are.

The Verbs getter builds a fresh collection on each read and puts two entries in it, "Add Item" and "Select Toolbox". So the menu can grow a group but has no way to shrink it. Emptying a group of three items means three separate deletions, which is tedious for something the designer can do by itself, since it has both the group and the designer host at hand.

The items are components on the design surface as well as members of the group's collection, so taking them out of the collection alone is not enough: they would stay behind as orphans in the designer. The right operation is host.DestroyComponent on each one. The collection side is then already covered. The removal handler's comment states that when a removed component belongs to this designer's group, it is dropped from the collection and the toolbox is laid out again. I lean on that rather than taking items out of the collection a second time in the new handler, and I extend the comment to name the new dependency, so nobody weakens that behaviour without noticing who needs it.

Because each destruction shrinks the collection while I am walking it, direction matters. Going forward over three items, index 0 destroys the first, index 1 then lands on what used to be the third, and the second survives. Going from the last index down, the loop visits 2, 1 and 0, and each removal leaves the lower positions untouched. This also holds up if some item were destroyed without leaving the collection, since the index still falls on every pass and the loop ends.

Clearing is one action to the user, so I wrap it in one DesignerTransaction labelled "Clear Items". Inside it I announce the change to the group's ItemCollection before the first item goes and again after the last. Without that announcement the host would hear about the vanished items but not directly about the group whose contents changed. Announcing first also means that if a listener refuses the change by throwing, no item has been destroyed yet. If anything throws before Commit, leaving the using block cancels the transaction, and the message goes to a message box instead of into the designer host.

An empty group needs a decision. I could disable the menu entry when the count is zero, as the verbs are rebuilt on each read anyway. But that state would only be as fresh as the last read, and an entry that stays grey after an item has just been added would be worse than one that does nothing. So the entry is always enabled, and the handler returns before opening a transaction when ItemCollection.Count is 0. An empty group therefore produces no transaction and no change notification.

After the transaction I call AdjustLayout and Refresh on the toolbox, provided the group has one. The removal handler already lays out as items go, but one final layout followed by a repaint makes sure the surface shows the finished state. The null check matters because a group without a toolbox can still hold items, and clearing those should succeed quietly.

Existing callers are not affected. The toolbox's own designer fetches a group's designer and calls AddItemHandler on it with a plain EventArgs, and that method keeps its name and signature. The new entry goes after the two present ones, so their positions in the collection do not move either. The summary at the top of the source lists the offered verbs, so it has to mention the third.

A test should use a design host with a group of three items, invoke the new verb, and check that the collection is empty, that none of the three remains in the host's container, that the group is still there, and that exactly one outermost transaction closed as committed. A second case should invoke it on an empty group and see no transaction at all. Undo is worth trying by hand in a real designer, because whether the items return to their group probably depends on how the collection is serialized, and that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Provides design-time support for a ToolboxGroup. It hides a set of properties from the property
- * grid, offers the "Add Item" and "Select Toolbox" verbs, and keeps the group and its owning
+ * grid, offers the "Add Item", "Select Toolbox" and "Clear Items" verbs, and keeps the group and its owning
  * toolbox in step with the designer host. Initialize subscribes to the host's component change
  * events and to the group's item collection. Component removals and additions anywhere on the
  * design surface, and additions to this group's items, then pass through the handlers below, which
@@ -63,6 +63,7 @@
 				m_Verbs = new DesignerVerbCollection();
 				m_Verbs.Add(new DesignerVerb("Add Item", new EventHandler(AddItemHandler)));
 				m_Verbs.Add(new DesignerVerb("Select Toolbox", new EventHandler(EditToolboxHandler)));
+				m_Verbs.Add(new DesignerVerb("Clear Items", new EventHandler(ClearItemsHandler)));
 
 				return m_Verbs;
 			}
@@ -134,7 +135,8 @@
 			}
 			
 			// When the removed component is an item of this designer's group, it is dropped from
-			// the collection and the toolbox is laid out again.
+			// the collection and the toolbox is laid out again. ClearItemsHandler relies on this
+			// to empty the collection while it destroys the items.
 			ToolboxItem toolboxItem = e.Component as ToolboxItem;
 			ToolboxGroup parentGrp = this.Component as ToolboxGroup;
 			if (toolboxItem != null && parentGrp != null)
@@ -225,6 +227,51 @@
 			catch (Exception ex)
 			{
 				// Errors are shown in a message box instead of propagating into the designer host.
+				MessageBox.Show(ex.Message, "Exception");
+			}
+		}
+
+		/// <summary>
+		/// Handles invocation of items command "Clear Items"
+		/// </summary>
+		public void ClearItemsHandler(object sender, EventArgs e)
+		{
+			try
+			{
+				ToolboxGroup group = this.Component as ToolboxGroup;
+				IDesignerHost host = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+				if (group == null || host == null || group.ItemCollection.Count == 0)
+					return;
+
+				// One transaction covers all items; leaving the block without Commit cancels it.
+				using (DesignerTransaction transaction = host.CreateTransaction("Clear Items"))
+				{
+					MemberDescriptor member = TypeDescriptor.GetProperties(group)["ItemCollection"];
+					RaiseComponentChanging(member);
+
+					// Runs from the last item to the first because OnComonentRemoving drops each
+					// destroyed item from the collection, which would shift the items after it.
+					for (int i = group.ItemCollection.Count - 1; i >= 0; --i)
+					{
+						ToolboxItem item = group.ItemCollection[i];
+						if (item != null)
+						{
+							host.DestroyComponent(item);
+						}
+					}
+
+					RaiseComponentChanged(member, null, null);
+					transaction.Commit();
+				}
+
+				if (group.Toolbox != null)
+				{
+					group.Toolbox.AdjustLayout();
+					group.Toolbox.Refresh();
+				}
+			}
+			catch (Exception ex)
+			{
 				MessageBox.Show(ex.Message, "Exception");
 			}
 		}
